Culture names are matched by exact case when resources are loaded, yet the en-US fallback check ignores case. Where paths are case-sensitive, asking for "fr-fr" gives English although the fr-FR file exists, and asking for "EN-US" can give the missing-resource text although the en-US file exists, depending on what was requested earlier. Where paths ignore case, the same file is read once per spelling.

Names differing only in case should mean one culture, whatever was asked first. Folders found today under an unusual spelling, and unrecognised names, must keep working. The missing-resource text should show the culture's standard spelling.

The resolver treats a culture name as a plain string until it reaches the fallback check. WasCultureLoadAttempted and IsCultureLoaded both use Contains on a List of strings, which compares ordinally, so "fr-FR" and "fr-fr" are two unrelated entries. The check against defaultCultureName, a few lines further down, uses InvariantCultureIgnoreCase. The two rules disagree inside one method, and the disagreement does more harm than either rule would alone.

The clearest failure is the default culture itself. Suppose paths are case-sensitive, the folder is named en-US, and the first request is for "EN-US". The name has not been attempted, so LoadCultureResources looks under Localization/EN-US, finds nothing and leaves only "EN-US" in the attempted list. IsCultureLoaded is false, the case-insensitive comparison succeeds, and the method returns "en-US" as though that culture had been tried. It never was, so the lookup misses and the caller gets the marker string while a good file sits on disk.

That result also depends on history. If an earlier request for another culture had already fallen back to en-US, the entries would be in the dictionary and the very same "EN-US" call would succeed. A lookup whose answer changes with what somebody else asked for first is hard to diagnose from outside.

Other cultures fail more quietly. The tests around this class expect "Bienvenue" for Title in fr-FR and "Welcome" for de-DE, which has to come from the fallback. With those resources on case-sensitive paths, LoadResourceString("fr-fr", "Title") tries Localization/fr-fr, fails, and recurses to en-US, so it returns "Welcome". With my change the name settles to "fr-FR" before any load, Localization/fr-FR is read, and the answer is "Bienvenue". Where paths ignore case, the present code gives the right text but reads the file again for each spelling and keeps a second set of entries.

The cause is that no step decides what a culture is called before the lists, the path and the dictionary start using the name. So I want ResolveCultureName to settle the spelling first and let everything after it use that one name. The framework already knows the usual form: constructing a CultureInfo from "fr-fr" and reading Name should give "fr-FR", and this file already relies on CultureInfo for its culture handling.

I considered simply giving the lists a case-insensitive comparison. That fixes the bookkeeping but not the path, since the first request would still look in a folder spelled the way the caller happened to type it. It also means the first spelling seen decides the name under which entries are stored, so a correctly spelled fr-FR request could get the missing-resource text for an entry stored under "fr-fr". Making the resource dictionary case-insensitive is worse, because resource names are part of its key and two names differing only in case would start to collide.

Changing the fallback comparison to an ordinal one is the smallest possible repair. It would make "EN-US" recurse to "en-US" and load it, but "fr-fr" would still end up in English and the duplicate reads would remain. It treats one symptom of the disagreement and leaves the cause in place.

Settling the name does carry a risk for deployments whose folder is itself spelled unusually. If the folder is zh-hans and callers ask for "zh-hans", that works today, and looking only in zh-Hans would break it on case-sensitive paths. So LoadCultureResources takes the culture name and the folder name separately. The resolver tries the framework's spelling first and the requested spelling second, and whichever file parses is stored under the settled name.

This means the attempted list has to track folders rather than cultures. If a failed zh-Hans attempt marked the whole culture as done, a later "zh-hans" request would never reach its folder, and the order dependence would be back in another form. With attempts recorded per folder spelling, the second request still gets its one try. After it succeeds, zh-Hans is in loadedCultures, both spellings resolve to it, and no further file is read. I rename the list to attemptedFolders so that its name says what it holds.

Names the framework rejects need care too. Someone may use a folder name that is no real culture, and today any string works as long as a file is found. The CultureInfo constructor throws an ArgumentException, or a type derived from it, for such names, so I catch that and keep the name as passed. I also accept the framework's answer only when it equals the request apart from case. Some names could come back as a genuinely different identifier, and swapping in that one would change which culture is loaded rather than how it is spelled.

The default culture gets its own check before the framework is consulted. A runtime configured to know very few cultures may reject even "en-us", and the fallback branch should be able to trust that en-US itself was tried by the time it returns defaultCultureName. A null name passes through untouched, because it cannot be a dictionary key and the resolver's later handling of it should stay as it is.

Constructing a CultureInfo on every lookup, and throwing on every lookup for an unknown name, would be a poor trade for a string table. I therefore remember each settled name in a small dictionary on the instance. Callers of ResolveCultureName already hold cultureLoadLock, so that dictionary needs no extra locking and is covered by the same guarantee as the lists.

One visible text does change. A missing entry requested as "fr-fr" now reports the culture as fr-FR, even where the file used to load under the typed spelling. A correctly spelled request is unaffected: the expected "Farewell fr-FR resource missing" still comes out exactly so, because "fr-FR" settles to itself. The current UI culture probably arrives in the standard form already, so callers that pass no culture should see no difference. If a case-sensitive deployment really kept different files in fr-FR and fr-fr, the fr-FR one would now win for both, which follows from calling them one culture.

Tests should use a fresh module name for each case, since managers are shared per module. I would pin "fr-fr" giving "Bienvenue" as the very first request, "EN-US" giving "Welcome" before anything else has loaded en-US, and the missing text for "fr-fr" naming fr-FR. A folder with an unusual spelling should be requested first by its standard name and then by its own, to show that the earlier failure does not block it. An invented culture name with its own folder should still load. The first two and the folder case only prove something on case-sensitive paths, so they have to run on such a system to guard the fix.

@@ -1,9 +1,11 @@
 /*
  * Loads localized strings from per-culture XML files and keeps one shared manager per module name.
  * A lookup resolves the requested culture, loading its file on first use and falling back to en-US
- * when that file could not be loaded. It then reads a dictionary keyed by culture and resource
- * name. Each culture's file is attempted at most once per manager, whether or not it loads, and
- * all resolution and lookup run under one per-instance lock.
+ * when that file could not be loaded. Culture names that differ only in case mean one culture:
+ * a name is brought to the framework's spelling before anything is looked up. It then reads a
+ * dictionary keyed by that spelling and resource name. Each culture is loaded at most once and
+ * each folder spelling is attempted at most once per manager, and all resolution and lookup run
+ * under one per-instance lock.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +33,23 @@
     static object instancesLock = new object();
 
     /// <summary>
-    /// Per instance. It serialises file loads so that each culture is read at most once, and
-    /// guards the lists and the dictionary.
+    /// Per instance. It serialises file loads so that no folder is tried twice, and guards the
+    /// lists and the dictionaries.
     /// </summary>
     object cultureLoadLock = new object();
     /// <summary>
-    /// Cultures whose file loaded; every entry here was added to attemptedCultures first.
+    /// Cultures whose file loaded, in the spelling given by GetCanonicalCultureName.
     /// </summary>
     List<string> loadedCultures;
     /// <summary>
-    /// Cultures whose load was tried, whether or not it succeeded; a culture listed here is never
-    /// reloaded.
-    /// </summary>
-    List<string> attemptedCultures;
+    /// Culture folders whose file was tried, whether or not it loaded, in the exact spelling used
+    /// in the path; a folder listed here is never tried again.
+    /// </summary>
+    List<string> attemptedFolders;
+    /// <summary>
+    /// Maps each culture name as requested to its canonical spelling, for example fr-fr to fr-FR.
+    /// </summary>
+    Dictionary<string, string> canonicalNames;
     Dictionary<string, string> resourceDictionary;
     string moduleName;
 
@@ -57,7 +63,8 @@
     SfResourceManager(string moduleName)
     {
       this.loadedCultures = new List<string>();
-      this.attemptedCultures = new List<string>();
+      this.attemptedFolders = new List<string>();
+      this.canonicalNames = new Dictionary<string, string>();
       this.resourceDictionary = new Dictionary<string, string>();
       this.moduleName = moduleName;
     }
@@ -169,13 +176,17 @@
       }
     }
 
-    string ResolveCultureName(string cultureName)
+    string ResolveCultureName(string requestedName)
     {
       // Callers hold cultureLoadLock, so a culture that another thread is loading is waited for,
-      // and the lists and the dictionary are not read while it writes them.
-      if (!WasCultureLoadAttempted(cultureName))
-      {
-        LoadCultureResources(cultureName);
+      // and the lists and the dictionaries are not read while it writes them.
+      string cultureName = this.GetCanonicalCultureName(requestedName);
+      if (!IsCultureLoaded(cultureName))
+      {
+        // The canonical folder is tried first. The requested spelling comes second, for a folder
+        // that is itself named in another case; when both are equal the second call does nothing.
+        LoadCultureResources(cultureName, cultureName);
+        LoadCultureResources(cultureName, requestedName);
       }
 
       // After a failed load the requested name is not used. A failed fr-FR recurses once to en-US,
@@ -186,7 +197,7 @@
       }
       else if (cultureName.Equals(defaultCultureName, StringComparison.InvariantCultureIgnoreCase))
       {
-        // default culture resources are missing; stop falling back
+        // the en-US folder itself was tried and its resources are missing; stop falling back
         return defaultCultureName;
       }
       else
@@ -196,23 +207,65 @@
       }
     }
 
-    void LoadCultureResources(string cultureName)
+    /// <summary>
+    /// Gives the framework's spelling of a culture name, so fr-fr and FR-FR both become fr-FR. A
+    /// name the framework rejects, or knows under a name that differs in more than case, is
+    /// returned as it was passed. Callers hold cultureLoadLock.
+    /// </summary>
+    string GetCanonicalCultureName(string requestedName)
+    {
+      if (requestedName == null)
+      {
+        return null;
+      }
+
+      // The fallback relies on this spelling, so it does not depend on the framework's answer.
+      if (requestedName.Equals(defaultCultureName, StringComparison.InvariantCultureIgnoreCase))
+      {
+        return defaultCultureName;
+      }
+
+      string canonicalName;
+      if (!canonicalNames.TryGetValue(requestedName, out canonicalName))
+      {
+        canonicalName = requestedName;
+        try
+        {
+          string frameworkName = new CultureInfo(requestedName).Name;
+          if (frameworkName.Equals(requestedName, StringComparison.OrdinalIgnoreCase))
+          {
+            canonicalName = frameworkName;
+          }
+        }
+        catch (ArgumentException)
+        {
+          // not a culture the framework knows, but a folder may still carry this name
+        }
+
+        canonicalNames.Add(requestedName, canonicalName);
+      }
+
+      return canonicalName;
+    }
+
+    void LoadCultureResources(string cultureName, string folderName)
     {
       // double check locking pattern was not catching all double load cases so switched to a full lock
       lock (cultureLoadLock)
       {
-        if (WasCultureLoadAttempted(cultureName))
+        if (IsCultureLoaded(cultureName) || WasFolderAttempted(folderName))
         {
           return;
         }
 
-        // track that we've attempted to load a culture's resources so we do not retry on failure
-        this.attemptedCultures.Add(cultureName);
-
-        // load resource file from Localization/CULTURE/moduleName.resource.xml
-        string resourceFile = GetCultureResourceFilePath(cultureName);
-        // The culture counts as loaded only if its file parsed; on failure it stays in the
-        // attempted list and is never retried.
+        // track that we've attempted to load this folder's resources so we do not retry on failure
+        this.attemptedFolders.Add(folderName);
+
+        // load resource file from Localization/FOLDER/moduleName.resource.xml
+        string resourceFile = GetCultureResourceFilePath(folderName);
+        // The culture counts as loaded only if its file parsed; on failure the folder stays in the
+        // attempted list and is never retried. Entries are stored under the culture name, however
+        // the folder is spelled.
         if (this.LoadResourceXmlFile(cultureName, resourceFile))
         {
           this.loadedCultures.Add(cultureName);
@@ -225,9 +278,9 @@
       return this.loadedCultures.Contains(cultureName);
     }
 
-    bool WasCultureLoadAttempted(string cultureName)
-    {
-      return this.attemptedCultures.Contains(cultureName);
+    bool WasFolderAttempted(string folderName)
+    {
+      return this.attemptedFolders.Contains(folderName);
     }
 
     string GetCultureResourceFilePath(string cultureName)
